The edit tests cover the add path well: required fields, unknown codes and the typed values kept in the form. Editing an existing partner is only tested on the happy path and against a database failure. Nothing shows that a save in UPDATE also runs the field checks, reports them in order and writes nothing. Deleting is only tested for an unrestricted logon, so nothing shows that the record shown after a delete respects data permission. Please add cases for both, plus a shortcut for "open this partner, edit, save" that mirrors the existing add shortcut.

The class drives the business-partner screen through `Screen`. It has one shortcut, `Add`, which opens the screen for a logon, clicks ADD and then SAVEA with the given fields. The add path is well covered. `VerifyRejectsMissingAndUnknownValuesAndKeepsTheTypedOnes` pins the order of the messages: required ones first, then not-found ones in field order. It also checks that the status stays ADDNEW, that typed values survive and that nothing is inserted.

The update path has far less coverage. `EditSavesEveryFieldButTheCode` saves a valid change and then forces a database error through a trigger. No case sends invalid values through SAVEU. A regression where the verify step ran only for inserts, or where an update wrote the row before reporting a bad region, would pass every test here. The delete path has a similar gap. `DeleteRemovesThePartnerAndShowsTheNext` runs under DEMO, where the following record is simply the next code. Under NORTH, the data-permission test shows that B0003 and B0004 are out of reach: two NEXTs from the start land on B0005, and a DELETE posted for B0004 is refused. No test checks which record the screen moves to after a permitted delete under NORTH. If that step read the next row without the security filter, it would show a partner the logon may not see.

For the edit cases I want a shortcut like `Add`. I don't want to chain Open, Click EDIT and Click SAVEU by hand each time. The file already reaches a given partner with `ZZLiveBlock=NORTH&lnk_BPNRTBM_BPN_CODE=B0003`, so the new helper builds the same query string from a logon and a code, clicks EDIT, and returns the page after SAVEU with the given fields. Opening straight on the code is better than counting NEXTs, because the record under test is named in the call. I leave the existing chained calls in the other tests alone. They pin navigation as well, and rewriting them is not the point.

The first new case edits B0002 under DEMO. It clears the short name, types region ZZ and sets the telephone to 555. Going by the add test, I expect two messages in this order: "Short name: a value is required", then "Region: not found (ZZ)". Partner code and name are already filled from the row, so they add nothing. The status must stay UPDATE, and the form must keep ZZ in the region field and 555 in the telephone field. The database must still hold SAKURA as B0002's short name, the value `EditSavesEveryFieldButTheCode` shows in the form. Today no assertion anywhere would notice if that row changed.

One edge matters here. An empty short name is sent as `Txt_BPNRTBM_ABBR_NAME=` with nothing after the equals sign. The add test shows that a field left out of the post comes back with "a value is required", and I expect an explicitly emptied field to be treated the same way. If it isn't, that is exactly the kind of difference the test should expose.

The second new case opens under NORTH and clicks NEXT once. It first asserts that this lands on B0002. Under NORTH the start is B0001, two NEXTs reach B0005, and B0003 and B0004 are unreachable, so the one step between must be B0002. Asserting it keeps the test from silently deleting a different row if the seed data changes. After DELETE, the screen must show B0005, not B0003. Under DEMO the same delete shows B0003, so the two tests together pin the filter.

To prove what the delete wrote, I check B0002's count and the table total in one query, the same way the existing tests join values with `||`. The seed has 5 rows, so the expected result is "0|4": B0002 is gone and B0003 and B0004 are untouched. I don't assert an empty message list after the delete. The existing delete test doesn't either, and I don't want to rely on the screen's exact messaging after a redirect to the next record.

Nothing existing changes. `Add`, its callers and every current assertion stay as they are, and the new helper is private, so no other code is affected. Each test builds its own `Screen`, and the existing tests already rely on each one getting a fresh copy of the seeded rows. The new delete therefore can't disturb the count checks of 5 elsewhere.

@@ -18,6 +18,16 @@
 		{
 			string page = s.Click(s.Open("ZZLiveBlock=" + cLiveBlock), "ADD");
 			return s.Click(page, "SAVEA", cFields);
+		}
+
+		/// <summary>
+		/// Opens the screen for the given logon on the given partner, clicks EDIT, then saves the
+		/// fields with SAVEU.
+		/// </summary>
+		private string Edit(string cLiveBlock, string cCode, params string[] cFields)
+		{
+			string page = s.Click(s.Open("ZZLiveBlock=" + cLiveBlock + "&lnk_BPNRTBM_BPN_CODE=" + cCode), "EDIT");
+			return s.Click(page, "SAVEU", cFields);
 		}
 
 		[Fact]
@@ -67,6 +77,20 @@
 		}
 
 		[Fact]
+		public void EditVerifiesTheFieldsAndLeavesTheRowOnError()
+		{
+			// Clearing a required field and typing an unknown region are reported in the same
+			// order as on add. The screen stays in UPDATE and keeps the typed values.
+			string page = Edit("DEMO", "B0002", "Txt_BPNRTBM_ABBR_NAME=", "Txt_BPNRTBM_REGN_CODE=ZZ", "Txt_BPNRTBM_BPN_TEL=555");
+			Assert.Equal(new[] { "Short name: a value is required", "Region: not found (ZZ)" }, Screen.Messages(page));
+			Assert.Equal("UPDATE", Screen.Value(page, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("ZZ", Screen.Value(page, "Txt_BPNRTBM_REGN_CODE"));
+			Assert.Equal("555", Screen.Value(page, "Txt_BPNRTBM_BPN_TEL"));
+			// Nothing was written to B0002.
+			Assert.Equal("SAKURA", s.Sql("SELECT ABBR_NAME FROM BPNRTBM WHERE BPN_CODE = 'B0002'"));
+		}
+
+		[Fact]
 		public void EditSavesEveryFieldButTheCode()
 		{
 			string page = s.Click(s.Click(s.Open("ZZLiveBlock=DEMO"), "NEXT"), "EDIT");
@@ -93,6 +117,18 @@
 			string page = s.Click(s.Click(s.Open("ZZLiveBlock=DEMO"), "NEXT"), "DELETE");
 			Assert.Equal("B0003", Screen.Value(page, "Txt_BPNRTBM_BPN_CODE"));
 			Assert.Equal("0", s.Sql("SELECT COUNT(*) FROM BPNRTBM WHERE BPN_CODE = 'B0002'"));
+		}
+
+		[Fact]
+		public void DeleteUnderDataPermissionShowsTheNextReachablePartner()
+		{
+			// Under NORTH, B0003 and B0004 are out of reach, so deleting B0002 moves on to B0005.
+			string page = s.Click(s.Open("ZZLiveBlock=NORTH"), "NEXT");
+			Assert.Equal("B0002", Screen.Value(page, "Txt_BPNRTBM_BPN_CODE"));
+			page = s.Click(page, "DELETE");
+			Assert.Equal("B0005", Screen.Value(page, "Txt_BPNRTBM_BPN_CODE"));
+			// Only B0002 was removed.
+			Assert.Equal("0|4", s.Sql("SELECT (SELECT COUNT(*) FROM BPNRTBM WHERE BPN_CODE = 'B0002') || '|' || COUNT(*) FROM BPNRTBM"));
 		}
 
 		[Fact]
